When a byte array holds more than one NDEF message back to back, or a message followed by other data, only the first message can be read. FromByteArray stops after the record with the message end flag and silently ignores the rest, and the caller cannot learn where it stopped. Please let callers parse a message from a chosen start position and find out where the next unread byte is, so they can walk through the whole buffer. A start position outside the array should be rejected. The existing single-argument call must keep its results and exceptions.

FromByteArray takes only the array, starts its loop at index 0 and breaks once a completed record has been stored and messageEnd is set. Stopping there is right, because that record closes the message. The gap is that k, which knows the exact position, is a loop variable and is lost at the break. A caller gets the records and no hint that bytes were left over, let alone where they start.

Take the six bytes D0 00 00 D0 00 00, which are two empty short records, each with both the begin and the end flag in its header. The present code reads the first three bytes, returns a message with one record and drops the other three without a word. To reach the second message, a caller would have to repeat the length arithmetic of the parser or serialise the result and measure it. Measuring is unreliable, because a message that arrived in chunks or with a long length field need not have the same size when it is written again.

I want an overload that takes a start offset and hands back the offset of the first unread byte. For the same six bytes, offset 0 gives one record and a next offset of 3, and offset 3 gives one record and a next offset of 6, which equals the array length and tells the caller to stop. The single-argument method becomes a call with offset 0 that discards the position, so there is still only one parser.

I considered a method that returns all messages of a buffer as a list. It would have to decide what to do with trailing bytes that are not NDEF at all, such as padding or an application's own data, and either choice would be wrong for somebody. Returning the position leaves that decision to the caller. An offset also avoids copying the rest of the array before each call, and k can simply start at a different index because it is already an absolute position in message.

The position itself is easy to get right at the break. Every field read leaves k on the last byte it consumed, so the next message starts at k + 1, also when the last record has no payload. The other way out of the loop is running off the end of the array before a record with the end flag is complete. The present code accepts that, and I keep accepting it: for 90 00 00, a short record with only the begin flag, the result is still one record, and the next offset is 3, the array length. That is why endOffset starts as message.Length and is only overwritten at the break.

I assign the out parameter only on the way out, from that local. A natural caller loop passes the same variable as offset and as nextOffset. If I wrote to nextOffset at the start, an NdefException would leave that variable at the array length, and the caller could no longer tell where the bad message begins. With the late assignment the variable still holds the start of the message that failed.

The offset needs a range check, because a negative int cast to uint becomes a huge index, the loop never runs and the caller gets ExMessageNoBeginOrEnd, which hides the real mistake. Negative values and values beyond message.Length therefore throw ArgumentOutOfRangeException. An offset equal to the length is allowed and behaves like an empty array does today, with ExMessageNoBeginOrEnd. A null array still ends in a NullReferenceException for the old call, now raised by the range check instead of the loop condition. The comments about the null case, the ignored bytes and the empty array have to follow.

Tests should pin the two-message buffer with next offsets 3 and 6, and the single-argument call returning one record for that same buffer. They should also cover the missing end flag, the offset equal to the length, and offsets of -1 and length + 1. One more case should put a broken second message behind a good one and check that the caller's variable is unchanged after the exception.

@@ -18,12 +18,36 @@
         /// <returns></returns>
         public static NdefMessage FromByteArray(byte[] message)
         {
+            // Any bytes after the first message are ignored by this overload.
+            int nextOffset;
+            return FromByteArray(message, 0, out nextOffset);
+        }
+
+        /// <summary>
+        /// Parses a single NDEF message that starts at the given position of a byte array and
+        /// reports where it ends, so that several messages in one array can be read in turn.
+        /// </summary>
+        /// <param name="message">byte array containing the NDEF message</param>
+        /// <param name="offset">index of the first byte of the NDEF message</param>
+        /// <param name="nextOffset">index of the first byte after the parsed message; equals the
+        /// array length if nothing is left. Not assigned if an exception is thrown.</param>
+        /// <returns>the parsed NDEF message</returns>
+        /// <exception cref="ArgumentOutOfRangeException">thrown if offset is outside the array</exception>
+        public static NdefMessage FromByteArray(byte[] message, int offset, out int nextOffset)
+        {
+            // An offset equal to the length is treated like an empty array. A null array throws
+            // NullReferenceException here.
+            if (offset < 0 || offset > message.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
             // Records are appended in input order; all chunks of a chunked record become one
             // entry.
             NdefMessage ndefMessage = new NdefMessage();
 
             bool messageBegin = false;
             bool messageEnd = false;
+            // Stays at the array length if the input runs out before a record with ME is complete.
+            int endOffset = message.Length;
             // Collects the payloads of a chunked record across loop iterations, until the
             // terminating chunk takes them all.
             MemoryStream chunkBuffer = new MemoryStream();
@@ -32,9 +56,8 @@
             NdefRecord record = new NdefRecord();
 
             // At the top of the loop k points at a record's header byte; each field read below
-            // leaves k on the last byte it consumed. A null array throws NullReferenceException
-            // here.
-            for (uint k = 0; k < message.Length; k++)
+            // leaves k on the last byte it consumed.
+            for (uint k = (uint)offset; k < message.Length; k++)
             {
                 // mandatory records flags
                 bool messageBeginMask = ((message[k] & 0x80) != 0);
@@ -185,17 +208,23 @@
                     record = new NdefRecord();
                 }
 
-                // Parsing stops after the record with ME; any bytes after it are ignored.
+                // Parsing stops after the record with ME. k is on the last byte of that record,
+                // so any further data starts one byte later.
                 if (!messageChunkMask)
                     if (messageEnd)
+                    {
+                        endOffset = (int)(k + 1);
                         break;
+                    }
             }
 
-            // For a non-empty array the first iteration either throws or sets messageBegin, so
-            // this only fires on an empty array.
+            // If there is a byte at offset, the first iteration either throws or sets
+            // messageBegin, so this only fires when offset equals the array length.
             if (!messageBegin && !messageEnd)
                 throw new NdefException(NdefExceptionMessage.ExMessageNoBeginOrEnd);
 
+            // Assigned last, so a caller's variable keeps its value when parsing throws.
+            nextOffset = endOffset;
             return ndefMessage;
         }
 
